A loaded configuration only carries some of its sections when the matching flag is on. The database, connection, connection string, server, register, SMTP and printer settings sections are otherwise null, and nothing on the public surface says so. Code that reads a value from one of them either has to know this or fails with a null reference. Callers should be able to ask the configuration directly whether each of these optional sections is present, and the section properties should document when they return null. What the section properties return today must stay the same.

The comment above the internal fields already states the rule that matters here: after ConfigurationManagement.ReadConfiguration, each flag-gated section stays null when its flag is off, while the file path, general, templates, offline, layout and license sections are always filled. That rule sits on internal fields, so it reaches people working inside this class. Somebody who only meets the public Database or Smtp property gets a plain getter with no hint that null is a normal result.

The getters themselves are as thin as they can be. Smtp returns SmtpConfig, Server returns ServerConfig, and so on, with no check and no explanation. This is correct behaviour for a holder of loaded sections, but it leaves the question of whether a section exists to be answered by each caller through a bare null comparison, which only occurs to a caller who already knows the rule.

I know of places in the program where this matters: the setup form reads rrappconf.Server.TcpPort and rrappconf.Smtp.SmtpHost straight off the section, and the configuration form asks IsTypeEnabled for the Smtp type first. So the same question is approached in different ways, and whether the setup form is only ever opened with both sections loaded still has to be checked.

What I want is one readable boolean beside each optional section: HasDatabase, HasConnection, HasConnectionString, HasServer, HasRegister, HasSmtp and HasPrinterSettings. That list is what remains once the always-filled sections named in the field comment are taken away from the full set. Giving the always-filled ones a boolean too would suggest that they can be missing after a normal read, which is the opposite of what the comment says, so I leave them out.

The main decision is what the booleans should look at. They could test the type and parameter flags, or they could test the field. I choose the field. The caller's real question is whether the section property will hand back an object, and the field is precisely what that property returns. A flag says what the installation is meant to have, while the field says what this particular object holds.

Going through the flags would also mean repeating here which flag governs which section. That mapping probably lives in the reading code, and a second copy could drift away from it without anyone noticing. With a null test on the field, a new or changed gating rule in the reader needs no matching change in these properties, and the boolean and the section can never contradict each other.

Another option is to have the section getters return an empty section instead of null. I reject it because it changes what callers get today. A caller that compares a section with null would take a different branch, and the saving code tests at least DatabaseConfig against null before dealing with it, so inventing sections risks confusing what was loaded with what was made up. Throwing a descriptive exception from the getter has the same flaw, since a harmless null check would start to fail.

Take a configuration read with the flag for SMTP off. At present SmtpConfig is null, Smtp returns null, and reading Smtp.SmtpHost throws a NullReferenceException. Afterwards Smtp still returns null and that read still throws if it is made blindly, but HasSmtp returns false, so the caller has a plain condition to test first, and the summary on Smtp says what null means.

Now take one where the server section was loaded. ServerConfig refers to an object, Server returns that same object both before and after, and HasServer returns true. The Database getter keeps its existing remark that changes made through the returned object are what WriteConfiguration saves. That stays accurate, because I only place new members and summaries ahead of the property and leave its body alone.

A few edge cases follow from testing the field. An instance that has been constructed but not yet filled answers false for all seven, which is right, because every one of those section properties returns null at that point. Nothing is remembered either: each call looks at the field again, so once the reading code assigns a section the answer turns true. If a flag is on but the section could not be read and ended up null, the boolean says false, which is safer for a caller than echoing the flag.

Connection and ConnectionString deserve a little care because the names are so close. They are two separate fields with two separate getters, so each gets its own boolean, and the summary of HasConnection points at the other one. Without that, somebody could easily test HasConnection and then go on to read ConnectionString.

The documentation is part of the work rather than decoration. Each optional section property gets a summary saying it returns null when its boolean is false, and the comment on the fields gains a sentence pointing at the new properties so the rule and the way to query it are found together. In the booleans' own summary for the database section I say that the answer follows the section and not the flags, since a reader could reasonably assume otherwise. Existing callers need no change, because no signature or return value moves.

A test should pin down three things. A freshly constructed configuration reports false for all seven and returns null from the matching sections. Assigning one internal field, for example SmtpConfig, turns HasSmtp true and leaves the other six false, which catches a boolean wired to the wrong field; repeating that for each section is worthwhile, particularly for the connection pair. Finally, the section property should return the very object that was assigned, so that editing through it keeps feeding the save. Such a test needs access to the internal fields, which the test project probably has to be granted if it lives in another assembly.

@@ -25,7 +25,8 @@
         /// <summary>
         /// After ConfigurationManagement.ReadConfiguration, each flag-gated section stays null when
         /// its flag is off; the file path, general, templates, offline, layout and license sections
-        /// are always filled.
+        /// are always filled. The public Has... properties (HasDatabase, HasSmtp and so on) tell
+        /// callers which of the flag-gated sections are present.
         /// </summary>
         internal rrConfigDatabase DatabaseConfig;
         internal rrConfigConnection ConnectionConfig;
@@ -76,20 +77,62 @@
         {
             get { return _param; }
         }
+        /// <summary>
+        /// Gets whether this configuration holds a database section. The answer follows the section
+        /// itself, not the type or parameter flags; the same goes for the other Has... properties.
+        /// </summary>
+        public bool HasDatabase
+        {
+            get { return DatabaseConfig != null; }
+        }
+        /// <summary>
+        /// Gets the database section, or null when HasDatabase is false.
+        /// </summary>
         public rrConfigDatabase Database
         {
             // Returns the internal field itself, so changes made through the returned object are
             // what WriteConfiguration saves.
             get { return DatabaseConfig; }
         }
+        /// <summary>
+        /// Gets whether this configuration holds a connection section. The connection string
+        /// section is a separate one, see HasConnectionString.
+        /// </summary>
+        public bool HasConnection
+        {
+            get { return ConnectionConfig != null; }
+        }
+        /// <summary>
+        /// Gets the connection section, or null when HasConnection is false.
+        /// </summary>
         public rrConfigConnection Connection
         {
             get { return ConnectionConfig; }
         }
+        /// <summary>
+        /// Gets whether this configuration holds a connection string section.
+        /// </summary>
+        public bool HasConnectionString
+        {
+            get { return ConnectionStringConfig != null; }
+        }
+        /// <summary>
+        /// Gets the connection string section, or null when HasConnectionString is false.
+        /// </summary>
         public rrConfigConnectionString ConnectionString
         {
             get { return ConnectionStringConfig; }
         }
+        /// <summary>
+        /// Gets whether this configuration holds a server section.
+        /// </summary>
+        public bool HasServer
+        {
+            get { return ServerConfig != null; }
+        }
+        /// <summary>
+        /// Gets the server section, or null when HasServer is false.
+        /// </summary>
         public rrConfigServer Server
         {
             get { return ServerConfig; }
@@ -102,6 +145,16 @@
         {
             get { return GeneralConfig; }
         }
+        /// <summary>
+        /// Gets whether this configuration holds a register section.
+        /// </summary>
+        public bool HasRegister
+        {
+            get { return RegisterConfig != null; }
+        }
+        /// <summary>
+        /// Gets the register section, or null when HasRegister is false.
+        /// </summary>
         public rrConfigRegister Register
         {
             get { return RegisterConfig; }
@@ -114,10 +167,30 @@
         {
             get { return OfflineConfig; }
         }
+        /// <summary>
+        /// Gets whether this configuration holds an SMTP section.
+        /// </summary>
+        public bool HasSmtp
+        {
+            get { return SmtpConfig != null; }
+        }
+        /// <summary>
+        /// Gets the SMTP section, or null when HasSmtp is false.
+        /// </summary>
         public rrConfigSmtp Smtp
         {
             get { return SmtpConfig; }
         }
+        /// <summary>
+        /// Gets whether this configuration holds a printer settings section.
+        /// </summary>
+        public bool HasPrinterSettings
+        {
+            get { return PrinterSettingsConfig != null; }
+        }
+        /// <summary>
+        /// Gets the printer settings section, or null when HasPrinterSettings is false.
+        /// </summary>
         public rrConfigPrinterSettings PrinterSettings
         {
             get { return PrinterSettingsConfig; }
